The two upgrade queries on a built tower can disagree. UpgradeCost only looks at how many tiers the tower data defines, so a tower that has reached the level's tier cap still reports a real price for a tier it can never reach, and the upgrade button can look affordable. CanUpgradeTier only looks at the level's cap, so it can report an upgrade past the tower's last data tier. Both should treat a tier as reachable only when the level allows it and the tower data defines it.

Today the sim answers "can this tower go up a tier" in two places. UpgradeCost returns int.MaxValue when the spot is empty or when t.Tier + 1 >= t.Def.Tiers.Count; otherwise it returns CostOf for the next tier. Its comment says the max value covers an empty spot and a tower at its top data tier. CanUpgradeTier instead returns t != null && t.Tier + 1 < Level.TiersOf(t.Def). Its comment says the level can cap tiers below what the tower data defines. Each check sees only one of the two limits.

That matters because callers trust each of them separately. The radial menu builds its upgrade slot from the cost and enables it when cost <= sim.Gold. The auto player skips a spot when CanUpgradeTier is false. So on a level that caps a tower below its data, the menu can offer an affordable upgrade for a tier the level forbids.

A concrete case: tower data with four tiers, a level whose TiersOf returns 3, and the tower at Tier 2. CanUpgradeTier computes 3 < 3, so false. UpgradeCost computes 3 >= 4, also false, so it returns the price of tier index 3, a tier this level never lets anyone build. Going the other way, if TiersOf returned 5 for the same four-tier tower at Tier 3, CanUpgradeTier computes 4 < 5 and says yes. UpgradeCost says int.MaxValue, and CostOf or any other index into Def.Tiers at 4 would be out of range. TiersOf probably clamps to the data already, which would make that second case unreachable, but that still has to be checked, and CanUpgradeTier should not depend on it.

The fix is to give both queries a single limit: the smaller of the level's cap and the data's tier count. I am adding a small private helper next to CostOf that computes Math.Min(Level.TiersOf(def), def.Tiers.Count), and both UpgradeCost and CanUpgradeTier compare t.Tier + 1 against it. With the helper, the two answers cannot drift apart again, and every future tier check has one place to read from. TiersOf is compared against an int today, so Math.Min on two ints fits.

I considered fixing only UpgradeCost by adding the level check inline, since that is the visible symptom. That would leave CanUpgradeTier trusting the level alone. Duplicating the combined condition in both methods would work, but it is the same duplication that caused the split, so the shared helper is better. I also considered having the radial menu check CanUpgradeTier itself. That pushes a rule the sim owns out to every caller, and the auto player and any other client would still get a misleading price.

After the change, the first example gives TierLimit = min(3, 4) = 3. Both queries see 3 >= 3, so UpgradeCost returns int.MaxValue and CanUpgradeTier returns false. The second example gives min(5, 4) = 4, and both report no upgrade at Tier 3. A tower below both limits, say Tier 1 with a cap of 3 and four data tiers, still gets CostOf(def, 2) and true, exactly as today. An empty spot still gives int.MaxValue and false.

Callers notice one thing. UpgradeCost now returns int.MaxValue for a tower sitting at the level's cap where it used to return a price. That is the point of the change. The radial menu then shows the slot as unaffordable, because int.MaxValue is never <= Gold. The auto player already gates on CanUpgradeTier, so its choices do not change unless TiersOf can exceed the data. CostOf, SellValue and RangeOf are untouched, and so are build costs.

Both comments become wrong and need mending. UpgradeCost's comment has to name the level cap as a third reason for the max value. CanUpgradeTier's comment should say that the level never lifts the data's own top tier. The helper gets a short summary so a reader sees why the minimum is taken.

A test should build a level whose tier cap sits below a tower's data tiers, build and upgrade that tower to the cap, and assert that UpgradeCost is int.MaxValue and CanUpgradeTier is false together. A second assertion one tier below the cap should pin that the cost still equals the next tier's price, with mage towers still going through the MageCost rounding in CostOf.

@@ -259,16 +259,18 @@
   public int UpgradeCost(int spot)
   {
     var t = TowerAt(spot);
-    // The max value means no upgrade, both for an empty spot and for a tower at its top data tier.
-    return t == null || t.Tier + 1 >= t.Def.Tiers.Count ? int.MaxValue : CostOf(t.Def, t.Tier + 1);
+    // The max value means no upgrade: an empty spot, a tower at its top data tier, or a tower at
+    // the level's tier cap.
+    return t == null || t.Tier + 1 >= TierLimit(t.Def) ? int.MaxValue : CostOf(t.Def, t.Tier + 1);
   }
 
   /// <summary>Whether the spot's tower has another tier within what the level allows.</summary>
   public bool CanUpgradeTier(int spot)
   {
     var t = TowerAt(spot);
-    // The level can cap tiers below what the tower data defines.
-    return t != null && t.Tier + 1 < Level.TiersOf(t.Def);
+    // The level can cap tiers below what the tower data defines, and it never lifts the data's own
+    // top tier.
+    return t != null && t.Tier + 1 < TierLimit(t.Def);
   }
 
   public int SellValue(int spot)
@@ -295,6 +297,9 @@
       default: return def.Tiers[tier].Range;
     }
   }
+
+  /// <summary>How many tiers a tower can reach here: the level's cap, never more than its data defines.</summary>
+  private int TierLimit(TowerDef def) => Math.Min(Level.TiersOf(def), def.Tiers.Count);
 
   private int CostOf(TowerDef def, int tier)
   {
